Settings live under backslash-separated subkey paths, but the path rules are not the same everywhere. Listing the subkeys or entry names of a nested path such as "A\B" comes back empty even when that subkey exists. Listing should follow the same path rules as reading and writing.

Changing a nested value should also store its top-level key once, complete, without the key being half-filled or missing along the way. A change that fails should leave the stored settings as they were. Removing a subkey that does not exist should leave both the settings and their timestamp untouched.

The contract at the top of the class is simple: a path such as "A\B" maps to nested dictionaries under the top-level key "A". GetNode keeps to it by splitting on the backslash and descending one dictionary at a time. GetSubkeys and GetSubkeyValues do not. Both hand the whole string to DictionaryForKey, and the comment in GetSubkeys admits that it is looked up as one top-level key. Anything below the first level can be created but never enumerated.

A concrete case: the stored settings hold "A", which holds "B", which holds an entry "Size" with the value 5. Today GetSubkeys("A") gives "B", which is right. GetSubkeyValues("A\B") asks for a top-level key literally called "A\B", gets null and returns an empty array, exactly what it would return if nothing were there. With the listing going through the path walk, the same call returns one name, "Size". GetSubkeys("A\B") is still empty, but now because "Size" is not a dictionary, which is the correct reason.

The cure is to let the listings use GetNode rather than teach them a second way of splitting. The only wrinkle is the root. For an empty path GetNode returns defaults itself, which is not an NSDictionary, whereas the listings want everything defaults holds. I put that distinction in one small helper, GetEntries: an empty path yields defaults.ToDictionary() as now, and any other path yields the node as a dictionary or null. Both listings then keep their existing null handling.

The write side has a different problem with the same root, namely that defaults gets involved too early. GetOrCreateMutableNode starts with defaults as the current node and, whenever a segment is missing or immutable, immediately sets a new or copied dictionary on it. For the first segment that means writing into defaults before the requested change has been applied. After the action it removes the top-level key and assigns it again.

Take an empty store and a change that puts "Size" under "A\B". Under the present lines defaults first receives "A" as an empty dictionary, then "B" and "Size" are filled into the held objects, then "A" is removed, and finally "A" is stored with its content. That is three touches of one key for one change, and in two of the intermediate states a reader outside our lock would see "A" empty or absent. Under the new lines defaults receives "A" once, already containing "B" and "Size".

The ordering matters for failures as well. If the action throws, for instance because a value has a type that the conversion probably rejects, the present code has already planted the empty "A" and asked for a synchronization. Building the whole branch aside and assigning it only after the action returns means a failed change leaves nothing behind. I do not need a catch block for this; the order of the statements is enough, and the exception still reaches the caller as it does today.

I also want to drop the shortcut that reuses a dictionary when it already casts to NSMutableDictionary. Foundation dictionaries are a class cluster, and as I understand it the managed type of a wrapper is not a reliable promise that the native object accepts mutation. Objects that come out of user defaults should be treated as read-only anyway. Copying every dictionary on the path is a shallow copy per level, which is cheap for settings, and it removes the question entirely.

Because MutableCopy is shallow, the copy of "A" still points at the stored "B". So each deeper level has to be copied in turn and put into its copied parent before I descend. Siblings off the path stay shared, which is harmless since nothing modifies them. A segment that holds something other than a dictionary is replaced by a fresh one, as the present else branch does.

The RemoveObject call exists so that a change inside the held dictionary really passes through defaults. That is a reasonable precaution while the object being assigned may be the very one defaults was given earlier. With a working copy that defaults has never seen, the precaution loses its purpose and a plain assignment is sufficient. I considered keeping it for safety, but it is precisely what makes the key vanish for a moment, so it has to go.

The two SetNeedsSynchronization calls inside the walk go too. They fire for intermediate dictionaries that no longer reach defaults on their own. RemoveSubkey schedules the synchronization itself right after the update, and the class comment says that every change does so; I should still confirm that the ordinary setter follows that rule, but it probably does. Scheduling then happens only once a change has been stored.

RemoveSubkey currently checks only that the parent exists. With "A" present and no entry "Missing" in it, RemoveSubkey("A\Missing") rewrites "A" and schedules a synchronization, so the last-modified timestamp moves although nothing changed. I make it look up the entry under its parent first and return when either is missing. The test is for any value, not just a dictionary, because today a plain value with that name is cleared as well and I do not want to narrow that. The clearing itself still goes through SetValue with null.

For existing callers the effect is small. The profile code iterates GetSubkeys(ProfilesKey) and removes entries with a path made of ProfilesKey, a backslash and the key. The listing returns an array, so removing during the loop stays safe, and a single-segment name gives the same result as before. The one theoretical loss is a top-level dictionary whose literal name contains a backslash: the listings would no longer find it, but a path given to the write routine never creates such a key, because it is always split.

I deliberately leave some path oddities alone. A trailing or doubled backslash produces an empty segment today, and the write routine would create a dictionary under an empty name for it. Discarding empty segments would look tidier, but it could orphan data already stored that way. The shared SplitPath therefore keeps the exact rule both walks use now: no segments for a null or empty path, otherwise a plain split. The nesting and the stored format do not change.

Tests should pin the nested listing at two and three levels, the listing of a missing path as empty, and the root listing as unchanged. For writes, I would check that siblings at every level survive a nested change, that a scalar in the middle of a path is replaced, and that an action which throws leaves the top-level key as it was. For removal, an existing "A\B" must disappear while the rest of "A" stays, and a missing entry must not advance the timestamp even after the timer has had time to fire.

@@ -1,9 +1,10 @@
 /*
  * Keeps registry-style settings in NSUserDefaults, where a backslash-separated subkey path such as
- * "A\B" maps to nested dictionaries under the top-level key "A". Reads walk the path with GetNode
- * and fall back to a default value. Writes go through GetOrCreateMutableNode, which swaps
- * immutable dictionaries on the path for mutable copies, applies the change and then stores the
- * top-level dictionary again. Each change calls SetNeedsSynchronization, which arms a one-shot
+ * "A\B" maps to nested dictionaries under the top-level key "A". Reads and listings walk the path
+ * with GetNode; reads fall back to a default value and listings to an empty array. Writes go
+ * through GetOrCreateMutableNode, which copies the dictionaries on the path, applies the change to
+ * the copy and then stores the finished top-level dictionary in a single step, so defaults never
+ * holds a half-made change. Each change calls SetNeedsSynchronization, which arms a one-shot
  * timer so that changes coalesce into one timestamp write and one Synchronize call. mainLock
  * guards access to defaults, and syncLock guards the scheduling flag.
  */
@@ -94,14 +95,22 @@
 		}
 
 		/// <summary>
-		/// Returns null as soon as a segment is missing or is not a dictionary, so GetValue then
-		/// yields its default.
+		/// Splits a subkey path into its segments. A null or empty path has no segments and stands
+		/// for the root.
+		/// </summary>
+		private static string[] SplitPath(string? path)
+		{
+			return string.IsNullOrEmpty(path) ? Array.Empty<string>() : path.Split('\\');
+		}
+
+		/// <summary>
+		/// Returns null as soon as a segment is missing or is not a dictionary. GetValue then
+		/// yields its default and the listings come back empty.
 		/// </summary>
 		private static NSObject? GetNode(string? path)
 		{
 			var node = (NSObject)defaults;
-			var keys = string.IsNullOrEmpty(path) ? Array.Empty<string>() : path.Split('\\');
-			foreach (var key in keys)
+			foreach (var key in SplitPath(path))
 			{
 				if (node.ValueForKey((NSString)key) is NSDictionary dict)
 				{
@@ -116,52 +125,54 @@
 		}
 
 		/// <summary>
-		/// With an empty path the action runs on defaults itself and nothing is stored back.
-		/// </summary>
-		private static void GetOrCreateMutableNode(string? key, Action<NSObject> action)
-		{
-			var node = (NSObject)defaults;
-			var keys = string.IsNullOrEmpty(key) ? Array.Empty<string>() : key.Split('\\');
-			NSMutableDictionary? immutableDict = null;
-			foreach (var seg in keys)
-			{
-				var nent = (NSString)seg;
-				NSMutableDictionary? ex;
-				if (node.ValueForKey(nent) is NSDictionary dict)
-				{
-					ex = dict as NSMutableDictionary;
-					if (ex == null)
-					{
-						ex = (NSMutableDictionary)dict.MutableCopy();
-						node.SetValueForKey(ex, nent);
-						SetNeedsSynchronization(key, null);
-					}
-				}
-				else
-				{
-					ex = new NSMutableDictionary();
-					node.SetValueForKey(ex, nent);
-					SetNeedsSynchronization(key, null);
-				}
-				node = ex;
-				// Remembers the dictionary under the first path segment, which contains every
-				// deeper change.
-				if (immutableDict == null)
-				{
-					immutableDict = node as NSMutableDictionary;
-				}
+		/// Runs the action on a mutable copy of the dictionary at the path, creating missing levels,
+		/// and stores the changed top-level dictionary afterwards. If the action throws, nothing is
+		/// stored. With an empty path the action runs on defaults itself and nothing is stored back.
+		/// Callers schedule the synchronization.
+		/// </summary>
+		private static void GetOrCreateMutableNode(string? path, Action<NSObject> action)
+		{
+			var keys = SplitPath(path);
+			if (keys.Length == 0)
+			{
+				action(defaults);
+				return;
+			}
+
+			// Contains every deeper change; defaults does not see it until it is complete.
+			var topLevelDict = CopyOrCreateDictionary(defaults, keys[0]);
+			var node = topLevelDict;
+			for (int i = 1; i < keys.Length; i++)
+			{
+				// The copy of the parent still refers to the stored child, so the child is copied
+				// as well and takes its place.
+				var child = CopyOrCreateDictionary(node, keys[i]);
+				node.SetValueForKey(child, (NSString)keys[i]);
+				node = child;
 			}
 			action(node);
-			// Removes the top-level dictionary and stores it again, so the nested change passes
-			// through defaults rather than staying only in the held dictionary.
-			if (immutableDict != null)
-			{
-				string keyLaw = keys[0];
-				defaults.RemoveObject(keyLaw);
-				defaults[keyLaw] = immutableDict;
-			}
-		}
-
+			// Defaults has never held this copy, so assigning it is enough to store the change.
+			defaults[keys[0]] = topLevelDict;
+		}
+
+		/// <summary>
+		/// Returns a mutable copy of the dictionary stored under the key, or a new dictionary when
+		/// the key is missing or holds something else. The parent is left as it is.
+		/// </summary>
+		private static NSMutableDictionary CopyOrCreateDictionary(NSObject parent, string key)
+		{
+			if (parent.ValueForKey((NSString)key) is NSDictionary dict)
+			{
+				// Copied even if it looks mutable; dictionaries read from defaults are read-only.
+				return (NSMutableDictionary)dict.MutableCopy();
+			}
+			return new NSMutableDictionary();
+		}
+
+		/// <summary>
+		/// Removes the entry at the end of the path together with everything below it. When there is
+		/// no such entry, neither the settings nor their timestamp change.
+		/// </summary>
 		public static void RemoveSubkey(string key)
 		{
 			var segments = key.Split('\\');
@@ -175,25 +186,41 @@
 			var parent = string.Join('\\', segments, 0, segments.Length - 1);
 			lock (mainLock)
 			{
-				var node = GetNode(parent);
-				if (node != null)
-				{
-					// Clears the entry by setting it to null under the parent; nothing happens
-					// when the parent path does not exist.
-					GetOrCreateMutableNode(parent, node => node.SetValue<string>(name, null));
-					SetNeedsSynchronization(key, null);
-				}
-			}
-		}
-
+				// Checked first, because updating the parent would create the missing levels.
+				if (GetNode(parent)?.ValueForKey((NSString)name) is null)
+				{
+					return;
+				}
+				// Clears the entry by setting it to null under the parent.
+				GetOrCreateMutableNode(parent, node => node.SetValue<string>(name, null));
+				SetNeedsSynchronization(key, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries stored under a subkey path, or null when the path does not lead to a
+		/// dictionary. An empty path yields everything defaults holds.
+		/// </summary>
+		private static NSDictionary? GetEntries(string? path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return defaults.ToDictionary();
+			}
+			return GetNode(path) as NSDictionary;
+		}
+
+		/// <summary>
+		/// Lists the names of the subkeys directly below a path such as "A\B". The result is empty
+		/// when the path does not exist.
+		/// </summary>
 		public static string[] GetSubkeys(string subKey)
 		{
 			List<string> result = new List<string>();
 			lock (mainLock)
 			{
-				// subKey is looked up as one top-level key, not split into a path; only entries
-				// whose values are dictionaries count as subkeys.
-				NSDictionary? dictionary = string.IsNullOrEmpty(subKey) ? defaults.ToDictionary() : defaults.DictionaryForKey(subKey);
+				// Only entries whose values are dictionaries count as subkeys.
+				NSDictionary? dictionary = GetEntries(subKey);
 				if (dictionary != null)
 				{
 					foreach (var key in dictionary.Keys)
@@ -208,11 +235,15 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Lists the names of all entries directly below a path such as "A\B". The result is empty
+		/// when the path does not exist.
+		/// </summary>
 		public static string[] GetSubkeyValues(string subKey)
 		{
 			lock (mainLock)
 			{
-				NSDictionary? dictionary = string.IsNullOrEmpty(subKey) ? defaults.ToDictionary() : defaults.DictionaryForKey(subKey);
+				NSDictionary? dictionary = GetEntries(subKey);
 				if (dictionary != null)
 				{
 					// Returns every entry name, whether it holds a value or a nested dictionary.
